The quit-tomb list shows records one page at a time, so finance staff cannot see how much is still unsettled for a project without adding up rows by hand. The page script needs a server call, QuerySummary, that takes the same condition as Query. For each project and overall, it should return record counts by settlement state, the contract, earnest and received totals, and the received amount not yet settled. Cancelled records stay out. A mode "1" sale whose title lacks a project part must show its full title, in both list and summary, instead of failing the call.

Query answers one question: which records sit on this page. As the comment at the head of the file says, it fetches all matching rows from QuitTombSearch, cuts one page out in memory and returns that page as Item rows. The loop runs from a to b, so everything outside the page is loaded and then dropped. No figure in the reply describes the matching records as a whole beyond what the pager needs.

For settlement work that is the wrong view. Someone handling refunds wants to know, for a project, how many records wait for review, how many wait for settlement, how many are done, and how much received money is still open. Today that means paging through the list and adding up by hand, with cancelled records skipped by eye. The data is already at hand on the server, so the sums belong there.

I considered putting the totals into the TABLE document that Query returns. That saves a second search, but it alters a reply the browser already parses, and a script that walks the children of TABLE could take a new element for a row. A separate AjaxMethod leaves that reply's structure alone. The cost is that a page wanting both list and summary runs the search twice. I accept that, because the summary only has to be fetched when the condition changes, not on every page turn.

The new method, QuerySummary, takes only the condition, since page size and page number mean nothing for a total. It carries the same AjaxMethod attribute as Query and sends its reply through the same escape call, so the script can treat it the way it treats the list. The root is SUMMARY rather than TABLE, which keeps the two documents from being confused. Inside it there is one Item per project and a closing Total.

Two rules inside Query's loop have to hold for the summary as well: how a row gets its project name, and how PaidStatus turns into a settlement state. If I copied them, the list could say one thing and the summary another after the next change. So both move into small private helpers, GetProjectName and GetSettleState, and Query calls them too. The three captions become constants, because the summary has to count by state and should not repeat the literals.

The settlement mapping itself stays as it is: "3" gives 已结算, "2" gives 待结算, and anything else, an empty value included, gives 待审核. The present three branches differ only in that caption and write the same PaidStatus element around it, so a single element with the looked-up caption produces identical markup. The default case matters for the summary, because it means every counted record falls into exactly one of the three states.

The project name needs more care. For SaleMode "1" the present code takes index 2 of Title split on '/', and a title with fewer than three parts throws. In the list that hurts only when the bad row is on the requested page, though it then loses the whole page. A summary reads every valid row, so one such title would break it for every condition that matches the record. Carrying that over would make the new call fragile from the start.

So GetProjectName checks the number of parts and falls back to the whole title. Take a mode "1" row titled "North/Sale/East Garden": the present lines give "East Garden", and so do the new ones. For "North/Sale" the split has two parts, so the present lines throw an IndexOutOfRangeException and the page is lost, while the new ones show "North/Sale". This is a visible change in the list as well, which is why the request mentions it.

Falling back to HouseName was the other candidate, as the remaining sale modes use it. I prefer the title, because a mode "1" record probably has no useful HouseName, and an empty cell or a nameless group would hide the problem. The full title points straight at the record that needs correcting. It forms a group of its own in the summary, and its amounts still reach the total.

Cancelled records are left out with the same test the list applies, IsCanceled equal to "1". I filter once, before grouping, so the projects and the total work from the same set of rows. A project whose records are all cancelled therefore has no Item at all, which seems right for a settlement view. It also means RecordCount in Total can be lower than the list's count for the same condition, and whoever writes the script should know that.

Here is a small example. A condition matches three records of one project: PaidStatus "3" with ChargeSum 8000, PaidStatus "2" with 5000, and a cancelled one with 3000. Now the page returns three rows and no sum. QuerySummary returns one Item with RecordCount 2, UncheckedCount 0, WaitingCount 1, SettledCount 1, ChargeSum 13000 and UnsettledSum 5000, and a Total with the same figures. The 3000 appears nowhere.

Amounts can be empty in the table, so SumOf counts an empty cell as zero and converts the rest to decimal, which avoids the rounding drift of floating-point sums. I write System.Convert in full on purpose. The file imports Microsoft.JScript for GlobalObject, and that namespace has a Convert class too, so the short name would be ambiguous. I also avoid DataTable.Compute, because its filter strings would depend on the column types of PaidStatus and IsCanceled, which still have to be checked; comparing text, as the loop already does, does not.

When nothing matches, or only cancelled records do, there are no Items and Total holds zeros, so the script needs no special case. Projects come out in the order in which the search first returns them, since GroupBy keeps the order of first appearance and I see no reason to impose another. The project name is encoded as text in the summary. The page script that will show these figures lies outside this class and still has to call the method; until it does, users see no new display.

Tests should pin down the three-record example, including the missing 3000, and a mixed set where the project figures add up to Total. They should cover an empty ChargeSum, a PaidStatus outside "2" and "3", and a condition with no matches. For Query, one test should compare the PaidStatus and HouseName elements for ordinary rows with what they are today, and another should request a page holding the title "North/Sale" and expect that text in HouseName.

@@ -4,7 +4,8 @@
  * first load reads the paidstatus filter and builds the toolbar. The client calls Query with a
  * page size, a 1-based page number and a condition string. Query fetches all matching rows from
  * QuitTombSearch, cuts one page out in memory, and returns it as an escaped TABLE document of Item
- * rows.
+ * rows. QuerySummary takes the same kind of condition string and returns settlement counts and
+ * amounts per project, plus a total, as an escaped SUMMARY document.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         protected System.Web.UI.HtmlControls.HtmlForm paramForm;
 
         private string MenuID = "201540";
+        // Captions of the settlement states, shared by the list and the summary.
+        private const string SettleUnchecked = "待审核";
+        private const string SettleWaiting = "待结算";
+        private const string SettleDone = "已结算";
         public string Toolbar_Top = string.Empty;
 
         protected string paidstatus = string.Empty;
@@ -70,6 +75,77 @@
         }
         
         /// <summary>
+        /// 按项目汇总结算情况并构造成XML
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string QuerySummary(string Condition)
+        {
+            LmglClass.Sales.QuitTomb obj = new LmglClass.Sales.QuitTomb();
+            System.Data.DataTable dt = obj.QuitTombSearch(Condition);
+            // Canceled records are dropped first, so neither the projects nor the total see them.
+            DataRow[] valid = dt.Rows.Cast<DataRow>().Where(r => r["IsCanceled"].ToString() != "1").ToArray();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<SUMMARY>");
+            // Projects keep the order in which the search first returns them.
+            foreach (IGrouping<string, DataRow> project in valid.GroupBy(r => GetProjectName(r)))
+            {
+                sb.Append("<Item>");
+                sb.Append("<HouseName>" + HttpUtility.HtmlEncode(project.Key) + "</HouseName>");
+                AppendFigures(sb, project.ToArray());
+                sb.Append("</Item>");
+            }
+            sb.Append("<Total>");
+            AppendFigures(sb, valid);
+            sb.Append("</Total>");
+            sb.Append("</SUMMARY>");
+            return GlobalObject.escape(sb.ToString());
+        }
+
+        private static void AppendFigures(StringBuilder sb, DataRow[] rows)
+        {
+            // Every row has exactly one state, so the three counts add up to RecordCount.
+            sb.Append("<RecordCount>" + rows.Length.ToString() + "</RecordCount>");
+            sb.Append("<UncheckedCount>" + rows.Count(r => GetSettleState(r) == SettleUnchecked).ToString() + "</UncheckedCount>");
+            sb.Append("<WaitingCount>" + rows.Count(r => GetSettleState(r) == SettleWaiting).ToString() + "</WaitingCount>");
+            sb.Append("<SettledCount>" + rows.Count(r => GetSettleState(r) == SettleDone).ToString() + "</SettledCount>");
+            sb.Append("<ActualChargeSum>" + SumOf(rows, "ActualChargeSum").ToString() + "</ActualChargeSum>");
+            sb.Append("<EarnestSum>" + SumOf(rows, "EarnestSum").ToString() + "</EarnestSum>");
+            sb.Append("<ChargeSum>" + SumOf(rows, "ChargeSum").ToString() + "</ChargeSum>");
+            // Money received on records that are not settled yet.
+            DataRow[] open = rows.Where(r => GetSettleState(r) != SettleDone).ToArray();
+            sb.Append("<UnsettledSum>" + SumOf(open, "ChargeSum").ToString() + "</UnsettledSum>");
+        }
+
+        private static decimal SumOf(DataRow[] rows, string column)
+        {
+            // An empty amount counts as zero. Microsoft.JScript has a Convert class as well, so
+            // the name is written in full.
+            return rows.Sum(r => r[column].ToString() == "" ? 0m : System.Convert.ToDecimal(r[column]));
+        }
+
+        private static string GetProjectName(DataRow row)
+        {
+            // SaleMode "1" takes the project name from the third '/'-separated part of Title, or
+            // the whole Title when it has fewer parts. Other modes use HouseName directly.
+            if (!row["SaleMode"].ToString().Equals("1"))
+                return row["HouseName"].ToString();
+            string sTitle = row["Title"].ToString();
+            string[] parts = sTitle.Split('/');
+            return parts.Length > 2 ? parts[2] : sTitle;
+        }
+
+        private static string GetSettleState(DataRow row)
+        {
+            string sStatus = row["PaidStatus"].ToString();
+            if (sStatus == "3")
+                return SettleDone;
+            return sStatus == "2" ? SettleWaiting : SettleUnchecked;
+        }
+
+        /// <summary>
         /// 查询数据并构造成XML
         /// </summary>
         /// <param name="PageSize"></param>
@@ -103,7 +179,6 @@
             // CurrentPage echoes the requested 0-based index, which can differ from the page
             // actually sliced when a was moved back.
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
-            string sModelType, sProName;
             for (int i = a; i < b; i++)
             {
                 sb.Append("<Item>");
@@ -136,22 +211,8 @@
                 sb.Append(COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[i]["ContractDate"]) == "" ? "" : COSystemLib.Base.PublicFuction.CNullToDate(dt.Rows[i]["ContractDate"]).ToString("yyyy-MM-dd"));
                 sb.Append("</ContractDate>");
                 //项目
-                sModelType = dt.Rows[i]["SaleMode"].ToString();
-                sProName = string.Empty;
-                // SaleMode "1" takes the project name from the third '/'-separated part of Title,
-                // so that Title needs at least three parts or the indexing throws. Other modes use
-                // HouseName directly.
-                if (sModelType.Equals("1"))
-                {
-                    sProName = dt.Rows[i]["Title"].ToString().Split('/')[2];
-                }
-                else 
-                {
-                    sProName = dt.Rows[i]["HouseName"].ToString();
-                }
-
                 sb.Append("<HouseName >");
-                sb.Append(sProName);
+                sb.Append(GetProjectName(dt.Rows[i]));
                 sb.Append("</HouseName>");
 
                 //合同总价
@@ -186,24 +247,9 @@
                     sb.Append("</IsSubmitCheck>");
                 }
                 //结算状态
-                if (dt.Rows[i]["PaidStatus"].ToString() == "3")
-                {
-                    sb.Append("<PaidStatus CLASS=\"ColC\">");
-                    sb.Append("已结算");
-                    sb.Append("</PaidStatus>");
-                }
-                else if (dt.Rows[i]["PaidStatus"].ToString() == "2")
-                {
-                    sb.Append("<PaidStatus CLASS=\"ColC\">");
-                    sb.Append("待结算");
-                    sb.Append("</PaidStatus>");
-                }
-                else
-                {
-                    sb.Append("<PaidStatus CLASS=\"ColC\">");
-                    sb.Append("待审核");
-                    sb.Append("</PaidStatus>");
-                }
+                sb.Append("<PaidStatus CLASS=\"ColC\">");
+                sb.Append(GetSettleState(dt.Rows[i]));
+                sb.Append("</PaidStatus>");
 
                 //有效无效
                 if (dt.Rows[i]["IsCanceled"].ToString() == "1")
